Pressing help sometimes gives no hint at all: in some exercises, or once the target cell is already answered, the button just disappears and nothing changes on screen. The child should instead get a short message that there is no hint for this sum.

The handler hides btHulp and fout1 first. It then runs two separate if/else-if chains, one keyed on lbTel1 and one on lbTel3. Neither chain has a final else. When no branch matches in either chain, the click only hides btHulp and fout1. No hint cells are filled and raady is not touched. This happens when a counter reads "1+". It also happens when an even counter's target cell no longer shows "?", because `lbTel1.Text == "2" & lb120.Text == "?"` is then false. Exercises driven by lbTel2 or lbTel4 are probably affected in the same way, since those counters are never read. From the child's side the help button simply vanishes.

The obvious fix would be a flag that each chain clears when nothing matches, with a check after both chains. One ordering detail makes the flag unnecessary. The lbTel1 chain runs before the lbTel3 chain, and every branch of the lbTel3 chain sets raady.Visible and raady.Text itself. So I add an else to the first chain only, and in it I put the "no hint" text into raady. If an lbTel3 branch then matches, it overwrites that text with its "Ik tel per ..." step. If no lbTel3 branch matches, the message stays. If the lbTel1 chain matches, its branches never touch raady, so raady is left alone exactly as today. No branch conditions change, and the operator precedence noted in the comments stays as it is.

Some examples. Take lbTel1 = "2" with lb120 = "20", and an lbTel3 that matches nothing. Today only the button and fout1 hide. With the change, raady becomes visible with "Voor deze som is er geen hulp." Now take lbTel1 = "1+" and lbTel3 = "3". The first chain's else sets the message, then the lbTel3 branch fills lb102, lb122, lb111 and lb113 and sets "Ik tel per  twee.". The end result is the same as today. Timer100_Tick probably rewrites raady on later ticks as well. That is acceptable, because the message only has to be seen right after the click.

The header comment says a click "only hides btHulp and fout1" in those exercises. That will be false, so I reword it to describe the message. A test should cover three cases. First, a click where neither chain matches leaves raady visible with the new text. Second, a matching lbTel3 branch still shows its counting step. Third, the hint cells, such as lb130 = "30" for lbTel1 = "1", stay as they are.

@@ -3,8 +3,9 @@
  * puzzle is chosen from the exercise counters lbTel1 and lbTel3, which Timer100_Tick sets to "1"
  * when an exercise starts and which are compared here as exact strings. Each branch covers a pair
  * of counter values and one target cell, and writes the products found next to that target. lbTel2
- * and lbTel4 are never read, so in those exercises a click only hides btHulp and fout1. A counter
- * still reading "1+" matches no branch.
+ * and lbTel4 are never read. A counter still reading "1+" matches no branch, and neither does an
+ * even counter whose target cell no longer shows "?". When neither chain matches, a click hides
+ * btHulp and fout1 and shows in raady that there is no hint for this sum.
  */
 namespace Deeltallenveld_2
 {
@@ -164,6 +165,12 @@
                 lb122.Text = "6";
                 lb111.Text = "2";
                 lb113.Text = "6";
+            } else {
+                // No branch of this chain fits the current lbTel1. The text is set here, before the
+                // lbTel3 chain runs, so a matching branch there replaces it with its counting step,
+                // and it stays only when neither chain had a hint to give.
+                raady.Visible = true;
+                raady.Text = "Voor deze som is er geen hulp.";
             }
 
             // The first ten pairs of this chain walk down the diagonal, from lb101 (1 * 1 = 1,
